The player object can end up in the wrong place when its position is given in world terms. A world or camera reference name stores the raw world position for the player, although the player's stored value is read as a position relative to its reference. A target transform has the same effect when the player's GameObject does not carry the player name, because that case checks a different name from the rest. Any world position given to the player should land where it says, whatever its GameObject is called. Properly recognised non-player objects should keep their present placement.

The value in value[POS] does not mean the same thing for every object. For the player, Update measures it from valueRef, mirrors z when the spine is flipped, and maps the result through controller.initMat. For that to give a sensible place, the stored value has to be in the player's reference space. For other objects, SetPosition can store a plain world position and raise isInWorldSpace to say so. The two conventions are fine as long as whoever writes the slot and whoever reads it agree on which one applies.

They do not always agree. SetPosition has three ways of arriving at a world position: a world or camera reference name, the ReflectPosition name, and a target transform. Only ReflectPosition makes the player decision the way Update does, by comparing name with AMPlayerName, and converts with WorldToLocalForWithFlipX plus the coordinate object's valueRef. The other two each go wrong in their own way.

The world and camera reference case never asks whether the object is the player. It raises isInWorldSpace and stores pos untouched. Update then picks its player branch on name alone, so the flag does not steer the player away from it, and a world position is pushed through initMat as if it were a local one. The result is displaced by whatever initMat holds.

A small example shows it. Suppose initMat is a pure translation of (10, 0, 0), the spine is not flipped, the valueRef entries are zero, and the coordinate object stands unrotated at (10, 0, 0). The player gets pos (5, 0, 0) under a world reference name. Today value[POS] becomes (5, 0, 0) and the player is moved to (15, 0, 0). With the conversion, and taking WorldToLocalForWithFlipX to be a plain inverse in this unflipped setup, the stored value becomes (-5, 0, 0) and the player lands on (5, 0, 0), which is what was asked for.

The target transform case does ask about the player, but it asks obj.name, the GameObject's name, while Update asks the AMObject's own name. The controller assigns AMPlayerName to the player's AMObject directly, so that name is the reliable one. Nothing in these lines ties the GameObject's name to it, and Unity appends a suffix to the name of an instantiated clone, so the two can easily differ.

When they differ, the target case takes the non-player path and the same mismatch follows. In the same setup, take a player whose GameObject is called "Hero(Clone)", a target that resolves with its offset to world (4, 0, 0), and no flip. Today value[POS] is (4, 0, 0), isInWorldSpace is raised, and the player goes to (14, 0, 0). Once the AMObject's name decides, the stored value is (-6, 0, 0) and the player arrives at (4, 0, 0).

The cause in both cases is that "store this world position" is written out three times with three different ideas of who the player is. So I want one place that takes a world position and stores it in the form Update expects, and all three cases should go through it. SetWorldPosition does that: for the player it converts and stores, for anything else it raises isInWorldSpace and stores the value as it is. The player test itself becomes IsPlayer, and Update uses it too, so the writing side and the reading side cannot drift apart again.

The obvious alternative is to leave the raw world value in the slot and teach Update to move the player directly when isInWorldSpace is set. I do not like it, for two reasons. The flag is only ever raised in SetPosition, never lowered, so a player that once received a world position would have every later local value misread as a world one unless I also added resets. And the slot is read back elsewhere: AMTransformNode returns obj.value[_type] as a value to continue from, so a player slot that is sometimes world and sometimes local would probably spoil the next movement. Converting on the way in keeps the slot in one space, and it is already what the ReflectPosition case does.

I keep the conversion arithmetic exactly as it stands: the coordinate object's transform, its coordNeedFlipX, and the addition of its valueRef position. It moves into WorldToCoordSpace so that it exists once instead of twice. For the ReflectPosition case nothing changes in outcome. The sign of x is settled on the world value first, and only then is the result handed on, so the order of flipping and converting stays as it is now.

One visible side effect is that a world or camera reference name no longer raises isInWorldSpace on the player. The other two cases already leave it alone for a correctly recognised player, so this makes them uniform, and Update has no use for it there. If some other code reads the flag on the player it would see a difference, which is worth a quick check, but the field's meaning of "absolute world coordinates" would be untrue for a converted value anyway. I spell this out in the field's description.

A second consequence is that the player now needs its coordinate object for world and camera references, where today it needs nothing. GetCoordObject looks it up through obj.name on first use, so obj has to be set by then. That is the same requirement the ReflectPosition case already places on the player, and without the coordinate object there is no way to express the world position in the space Update reads, so I accept it rather than fall back to storing a value I know to be wrong.

In the other direction, the target case stops touching obj for ordinary objects, because the decision no longer reads obj.name. A non-player AMObject without a GameObject would therefore store its world position instead of failing at that comparison. There is also the mirror image of the naming problem: an AMObject that is not named as the player but drives a GameObject that is. Today its target position is converted to local space while Update treats it as an ordinary object; with one test it is stored as a world position, which matches how it is then read.

For ordinary objects whose GameObject does not carry the player name, all three cases give what they give today: the world position goes into value[POS] and isInWorldSpace becomes true. I leave the case without a target name alone. There pos is stored as given, and for the player that is already a value in its own space, so converting it would introduce the very error I am removing. The summary at the top needs rewording, since "either as a world position or relative to a coordinate object" does not say which object gets which.

Tests should drive SetPosition followed by Update on a player with a non-trivial initMat and check the position passed to the event handler, not only the stored value. The cases I would pin down are a world reference name, a camera reference name, and a target transform with the GameObject named differently from AMPlayerName, each landing on the requested world point. A flipped spine deserves its own case, because z mirroring in Update and the flip in the conversion have to cancel, and that depends on the controller's helper. Finally, a non-player object should be checked for an unchanged value and a raised isInWorldSpace in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Holds one animated object's position, rotation and scale values, together with the GameObject
- * they drive. SetPosition turns a target and an offset into value[POS], either as a world position
- * or relative to a coordinate object, and marks the slot dirty. Update later writes every dirty
+ * they drive. SetPosition turns a target and an offset into value[POS] and marks the slot dirty. A
+ * position that resolves to world space is stored relative to the coordinate object for the player,
+ * and as it is, with isInWorldSpace set, for every other object. A position given without any
+ * target is stored unchanged. Update later writes every dirty
  * slot to the GameObject, position through the controller's event handler and rotation and scale
  * through the transform, and then clears the flags. The coordinate object is fetched from the
  * controller by the GameObject's name and kept in coorObject. Destory releases the GameObject and
@@ -76,6 +78,8 @@
 
     /// <summary>
     /// 绝对世界坐标
+    /// SetPosition raises this only for objects other than the player. The player's value[POS] is
+    /// always kept in its reference space, because Update maps it through controller.initMat.
     /// </summary>
     public bool isInWorldSpace = false;
 
@@ -142,8 +146,7 @@
                     || tgtName.StartsWith(AMAnimatorController.CamRefPosition))
                 {
                     // 为了使相机不跟随动作技能的相机变化
-                    isInWorldSpace = true;
-                    value[AMTransformNode.POS] = pos;
+                    SetWorldPosition(pos);
                 }
                 else if (tgtName == AMAnimatorController.ReflectPosition)
                 {
@@ -166,20 +169,8 @@
                     }
 
 
-                    // For the player, the position is converted into the coordinate object's local
-                    // space and offset by its reference position; other objects keep the world
-                    // value.
-                    if (name == AMAnimatorController.AMPlayerName)
-                    {
-                        var coord = GetCoordObject();
-                        pos = controller.WorldToLocalForWithFlipX(coord.obj.transform, pos, coord.coordNeedFlipX) + coord.valueRef[AMTransformNode.POS];
-                    }
-                    else
-                    {
-                        isInWorldSpace = true;
-                    }
-
-                    value[AMTransformNode.POS] = pos;
+                    // The sign of x is settled on the world value, before any conversion.
+                    SetWorldPosition(pos);
                 }
             }
             else
@@ -191,20 +182,10 @@
         }
         else
         {
-            if (obj.name == AMAnimatorController.AMPlayerName)
-            {
-                var coord = GetCoordObject();
-                // With a target transform, pos is an offset from that transform, turned into world
-                // space with the controller's spine flip.
-                Vector3 worldPos = AMTargetPosition.LocalToWorldForSpineWithFlipX(tgt, pos, true, controller.IsSpineFlipX());
-
-                value[AMTransformNode.POS] = controller.WorldToLocalForWithFlipX(coord.obj.transform, worldPos, coord.coordNeedFlipX) + coord.valueRef[AMTransformNode.POS];
-            }
-            else
-            {
-                isInWorldSpace = true;
-                value[AMTransformNode.POS] = AMTargetPosition.LocalToWorldForSpineWithFlipX(tgt, pos, true, controller.IsSpineFlipX());
-            }
+            // With a target transform, pos is an offset from that transform, turned into world
+            // space with the controller's spine flip.
+            Vector3 worldPos = AMTargetPosition.LocalToWorldForSpineWithFlipX(tgt, pos, true, controller.IsSpineFlipX());
+            SetWorldPosition(worldPos);
         }
 
         // Only the POS slot is marked; the GameObject moves later, in Update.
@@ -227,7 +208,7 @@
         {
 			//变化点特效的位置只与起始状态有关，和后续动作轨迹无关
 			dontSetPosionOnActive = true;
-			if (name == AMAnimatorController.AMPlayerName)
+			if (IsPlayer)
             {
                 // For the player, the move is measured from valueRef, z is mirrored when the spine
                 // is flipped, and the result is mapped through controller.initMat.
@@ -298,4 +279,43 @@
         }
         return coorObject;
     }
+
+    /// <summary>
+    /// 是否是玩家对象
+    /// Decided by this object's own name, not by the name of the GameObject it drives, so that
+    /// SetPosition stores value[POS] in the same space that Update reads it in.
+    /// </summary>
+    private bool IsPlayer
+    {
+        get { return name == AMAnimatorController.AMPlayerName; }
+    }
+
+    /// <summary>
+    /// 以世界坐标设置位置
+    /// Stores a world position in the form that Update expects for this object.
+    /// </summary>
+    private void SetWorldPosition(Vector3 worldPos)
+    {
+        if (IsPlayer)
+        {
+            // Update ignores isInWorldSpace for the player, so a raw world position must not
+            // reach the slot.
+            value[AMTransformNode.POS] = WorldToCoordSpace(worldPos);
+        }
+        else
+        {
+            isInWorldSpace = true;
+            value[AMTransformNode.POS] = worldPos;
+        }
+    }
+
+    /// <summary>
+    /// 世界坐标转换到参考对象坐标系
+    /// The result is in the coordinate object's local space, offset by its reference position.
+    /// </summary>
+    private Vector3 WorldToCoordSpace(Vector3 worldPos)
+    {
+        AMObject coord = GetCoordObject();
+        return controller.WorldToLocalForWithFlipX(coord.obj.transform, worldPos, coord.coordNeedFlipX) + coord.valueRef[AMTransformNode.POS];
+    }
 }
